The item list form is supposed to offer OK and Cancel, but Cancel does not undo anything. Every add, edit and remove is written straight into the caller's list, so the caller sees every change whichever button the user presses or however the form is closed.

The caller's list should only change when the user confirms with OK. Cancel, or closing the window, should leave it exactly as it was. On OK, the caller should keep the same list object with the new contents. The caller should also be able to tell whether OK actually changed anything.

Right now the constructor stores the caller's list in the `sensors` field as it is. The field comment says so: it is "the caller's list itself, not a copy". `btnEdit_Click` replaces `sensors[ix]`, `btnAdd_Click` calls `sensors.Add`, and `btnRemove_Click` calls `sensors.Remove`, all on that one object. `btnOk_Click` and `btnCancel_Click` only differ in the DialogResult they set before `Close()`. Neither touches the data, because by then the data has already changed. The header comment admits it: the caller sees every edit whichever button closes the form. A Cancel button that cancels nothing misleads the user, and that is the gap I want to close.

The program opens the form as `new ItemListForm2(this.itemRecords, selected)`. The document's own `itemRecords` list is therefore edited live, even when the user backs out. Take a list holding entries A, B and C. The user removes B and presses Cancel. Today `itemRecords` ends up holding A and C. After the change it still holds A, B and C.

The fix is to have the form work on a private copy. The constructor keeps the caller's list in a new `target` field. `sensors` becomes `new List<LookupKey>(sensors)`, a shallow copy holding the same entry references. The list box is bound to the copy, and the three handlers keep working on `sensors` unchanged. Only OK copies the result back.

Because the copy holds the same references, `SetSource` still finds `selectedValue` through `SelectedItem`. The edit handler's `sensors.IndexOf(s)` still works too, since `s` comes from the list box, which is bound to the copy.

I considered rebuilding the caller's list from scratch, or handing back a new list through a property. Both would leave `itemRecords` either untouched or replaced by a list the caller does not know about. The caller holds a reference to its own list and probably reads it after the dialog closes. So the write-back clears `target` and calls `AddRange(sensors)` on the same object. The caller's reference stays valid, and the order of the working copy is kept.

Cancel then needs no code beyond what it has: the working copy is dropped with the form. The same holds when the window is closed with the title bar button, because only the OK click leads to the write-back. I leave `SensorOrdering_FormClosed` alone, since it only detaches the draw handler.

I also want to avoid touching the caller's list when nothing really changed. A `modified` flag is set when an edit is accepted, when an add is accepted, and when `sensors.Remove` actually returns true for a selected entry. The remove loop now tests that return value instead of ignoring it. If the flag is clear on OK, the write-back does nothing.

The flag alone is too coarse. A user can add an entry and then remove it again, which sets the flag but leaves the list as it was. So before writing back I compare the two lists by count and then element by element with `ReferenceEquals`. I deliberately avoid `SequenceEqual` with default equality. `LookupKey` may override `Equals`, and an edited entry that compares equal to its old one must still be written back, so the caller holds the new object.

For callers that want to know whether to mark their document as changed, I add a read-only `ChangesApplied` property. It starts false and is set true only when OK actually rewrote the caller's list. Existing callers that ignore it keep compiling and behave as before on OK.

A null list is an edge case. Today the constructor accepts null, the list box simply shows nothing, and Add would then throw. `new List<LookupKey>(null)` would throw in the constructor instead, which is a new failure. So the copy falls back to an empty list when the argument is null, and the write-back skips a null `target`. The caller most likely never passes null, but this keeps construction working as it does today.

Three worked examples. With A, B and C, if the user edits B into B2 and presses OK, `modified` is true, the lists differ at index 1, and the caller's list becomes A, B2, C with `ChangesApplied` true. With the same start, if the user adds D, removes D and presses OK, both lists hold A, B, C by reference. The caller's list is left alone and `ChangesApplied` stays false. Today that same sequence would have appended and then removed D on the caller's list directly.

Some comments become false and need mending. The header comment must now describe the working copy and the OK-only write-back. The `sensors` field comment must say it is the working copy bound to the list box. The `SetSource` summary should say it binds the copy and why `selectedValue` is still found there. The edit handler's comment about setting the same list again to refresh the binding remains true, because it is still the same working-copy object each time.

Nothing else about the form changes. The texts, the remove prompt, the drawing code and the DialogResult values set by OK and Cancel stay as they are. The only behaviour a caller notices is that Cancel and window-close no longer alter its list, plus the new property.

Tests should pin down several things:
- After removing an entry and pressing Cancel, the caller's list has its original contents and count.
- After an edit and OK, the caller's list is the very same object, with the replaced entry at the same index.
- Adding and then removing the same entry before OK leaves the caller's list untouched and `ChangesApplied` false.
- Closing the form without either button behaves like Cancel.

@@ -1,10 +1,11 @@
 /*
- * Lets the user maintain a list of LookupKey entries in place: it shows them in an owner-drawn
- * list box, opens a RecordEditDialog to edit the selected entry or create a new one, removes the
- * selected entries after a yes/no prompt, and closes with OK or Cancel. The constructor's list is
- * changed directly, so the caller sees every edit whichever button closes the form. After each
- * change the list box data source is set again to the same list to refresh it. Labels come from a
- * text table loaded in the constructor.
+ * Lets the user maintain a list of LookupKey entries: it shows them in an owner-drawn list box,
+ * opens a RecordEditDialog to edit the selected entry or create a new one, removes the selected
+ * entries after a yes/no prompt, and closes with OK or Cancel. All changes are made to a working
+ * copy of the constructor's list; only OK writes them back into that list, in place, so the caller
+ * keeps the same list object. Cancel, or closing the form any other way, leaves the caller's list
+ * exactly as it was. After each change the list box data source is set again to the working copy
+ * to refresh it. Labels come from a text table loaded in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,26 @@
     public partial class ItemListForm2 : BaseForm
     {
         /// <summary>
-        /// The caller's list itself, not a copy; adding, replacing and removing all act on it.
+        /// The caller's list. It is only written to when the user presses OK; its contents are
+        /// then replaced in place so the caller keeps the same list object.
+        /// </summary>
+        private List<LookupKey> target;
+        /// <summary>
+        /// Working copy of the caller's list, holding the same entries; the list box is bound to
+        /// it, and adding, replacing and removing all act on it.
         /// </summary>
         private List<LookupKey> sensors;
+        /// <summary>
+        /// Set by every add, edit and remove the user confirms; cleared once the working copy has
+        /// been handed back.
+        /// </summary>
+        private bool modified;
+
+        /// <summary>
+        /// True when OK actually changed the caller's list; false after Cancel, after closing the
+        /// form any other way, or when the list ended up as it started.
+        /// </summary>
+        public bool ChangesApplied { get; private set; }
         /// <summary>
         /// Display strings split from one ValueTable entry; ApplyTexts and the remove prompt index
         /// into it with further ValueTable values.
@@ -34,7 +52,12 @@
             texts = LineSplitter.Split(ValueTable.GetInt(55379));
             ApplyTexts();
 
-            this.sensors = sensors;
+            // The caller's list is kept aside and the form works on a copy holding the same
+            // entries, so selectedValue is still found in it by reference. A missing list is
+            // treated as empty, as the list box showed it before.
+            this.target = sensors;
+            this.sensors = sensors != null ? new List<LookupKey>(sensors) : new List<LookupKey>();
+            this.modified = false;
 
             // Custom row painting; the same handler is detached again in
             // SensorOrdering_FormClosed.
@@ -57,9 +80,10 @@
         }
 
         /// <summary>
-        /// Populate data source, ensure the selectedValue is also selected.
-        /// </summary>
-        /// <param name="selectedValue">Sensor selected by the user before form opens.</param>
+        /// Bind the list box to the working copy, ensure the selectedValue is also selected.
+        /// </summary>
+        /// <param name="selectedValue">Sensor selected by the user before form opens; the copy
+        /// holds the same entries, so it is found there.</param>
         private void SetSource(LookupKey selectedValue)
         {
             lbxSensor.DataSource = sensors;
@@ -84,6 +108,7 @@
                     if (ix >= 0)
                     {
                         sensors[ix] = sde.Data;
+                        modified = true;
                         // Setting the same list again refreshes the binding; selection and scroll
                         // then move to the replaced entry.
                         lbxSensor.DataSource = sensors;
@@ -109,6 +134,7 @@
                 if (sde.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     sensors.Add(sde.Data);
+                    modified = true;
                     lbxSensor.DataSource = sensors;
                     lbxSensor.SelectedItem = sensors.Last();
                     lbxSensor.MakeItemVisible(sensors.Count - 1);
@@ -154,7 +180,8 @@
                     }
                     foreach (LookupKey s in selected)
                     {
-                        sensors.Remove(s);
+                        if (sensors.Remove(s))
+                            modified = true;
                     }
                     lbxSensor.DataSource = sensors;
                 }
@@ -163,6 +190,8 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Only OK hands the working copy back to the caller.
+            CommitChanges();
             // Setting DialogResult lets a ShowDialog caller tell OK from Cancel.
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
@@ -170,8 +199,47 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // The working copy is simply dropped; the caller's list was never touched.
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Writes the working copy back into the caller's list, in place, when the user changed
+        /// anything. Entries keep the working copy's order.
+        /// </summary>
+        private void CommitChanges()
+        {
+            ChangesApplied = false;
+            if (!modified || target == null)
+                return;
+
+            // An add followed by removing the same entry leaves the list as it was; the caller's
+            // list is then not touched.
+            if (DiffersFromTarget())
+            {
+                target.Clear();
+                target.AddRange(sensors);
+                ChangesApplied = true;
+            }
+            modified = false;
+        }
+
+        /// <summary>
+        /// Compares the working copy with the caller's list entry by entry. References are
+        /// compared, so an edited entry that equals its old value is still written back.
+        /// </summary>
+        private bool DiffersFromTarget()
+        {
+            if (target.Count != sensors.Count)
+                return true;
+
+            for (int i = 0; i < sensors.Count; i++)
+            {
+                if (!ReferenceEquals(target[i], sensors[i]))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
